An inventory row in the tab menu can leave a stale hovered item behind. If a row is given a different item while the cursor is on it, the menu still treats the old item as hovered, and moving the cursor away does not clear it. A row hidden or destroyed under the cursor can leave its item hovered too. The menu's hovered item should always match what the row under the cursor shows, and a row that goes away should give up its hover. Another row's hover must not be disturbed, nor an item being dragged.

The hover report is made once, when the cursor enters the row, and it records whichever item the row holds at that moment. The Item setter only stores the new value in m_Item, so nothing tells PLTabMenu that the row now stands for something else. The hover record and the row can therefore drift apart without the cursor moving at all.

The drift then becomes lasting because of how the hover is given up. OnHoverOut clears Inv_HoveringOverItem only when it equals this.Item, which is a sound rule for leaving another row's hover alone. But it compares against the item the row holds now, not the one it reported. Once the item has been swapped, the comparison fails and the old item stays recorded until some other hover overwrites it.

Take a row holding item X with the cursor on it, so Inv_HoveringOverItem is X. The row is then assigned Y. Today the record stays X while the row stands for Y, and when the cursor leaves, Y == X is false and X remains. With the new setter, the row sees that it is hovered and that the record is still X, so it clears it and reports Y. On leaving, Y == Y holds and the record becomes null.

I considered having OnHoverOut clear the hovered item unconditionally, but that would wipe a hover that another row has just reported if the events arrive in that order. Remembering the reported item and clearing that instead would fix the leftover, yet the menu would still act on X for as long as the cursor rests on a row showing Y. Correcting the report at the moment of assignment covers both. For that the row has to know whether the cursor is on it, so I keep a small m_IsHovered flag, set on hover over and reset on hover out.

The setter needs careful conditions. It always stores the value, as now, and touches the menu only if the row is hovered, the item really differs, and the record still equals the previous item. Assigning the same item repeatedly therefore does nothing extra, and a row whose hover has been superseded does not steal it back. If X is replaced by null, the record is cleared and nothing new is reported. If a hovered empty row receives Y while the record is null, null matches the previous item and Y is reported, which is what the cursor is pointing at.

The reporting must include the section, because Y may belong to a different inventory than X. So I split the part of OnHoverOver that decides between LOCAL and TARGET_INV into a private ReportHover, which both OnHoverOver and the setter use. The colour handling stays in OnHoverOver, since a swap under the cursor leaves the highlight as it is. For an ordinary hover the sequence is the same as before: colours first, then the report under the same two null checks.

The remaining gap is a row that disappears while hovered. Nothing in the row handles being switched off, and I would not count on a hover-out event reaching an inactive object. An OnDisable that runs OnHoverOut when the flag is set covers both hiding and destroying, as Unity calls it in either case for an active component. It does not touch Inv_CurrentDraggedItem, so a drag begun from that row carries on. One consequence is that a row hidden and shown again under a still cursor counts as not hovered until a new hover event comes; whether the UI library sends one there still has to be checked.

A test should pin down the X to Y swap followed by hover out, the swap to null, and a hovered row being deactivated, each checking Inv_HoveringOverItem. It should also swap the item of a row whose hover has been overtaken by another row and confirm the other row's item survives. A swap between a local item and a target item should check Inv_HoverOverSection as well.

@@ -17,6 +17,9 @@
 
 	private PLPawnItem m_Item;
 
+	// True from hover over until hover out, so a change of item under the cursor can be reported.
+	private bool m_IsHovered;
+
 	public PLPawnItem Item
 	{
 		get
@@ -25,7 +28,15 @@
 		}
 		set
 		{
+			PLPawnItem previousItem = this.m_Item;
 			this.m_Item = value;
+			// A hovered row that gets another item hands its hover over to the new one, but only
+			// while the recorded hover is still this row's.
+			if (this.m_IsHovered && previousItem != value && PLTabMenu.Instance != null && PLTabMenu.Instance.Inv_HoveringOverItem == previousItem)
+			{
+				PLTabMenu.Instance.Inv_HoveringOverItem = null;
+				this.ReportHover();
+			}
 		}
 	}
 
@@ -65,6 +76,14 @@
 		{
 			this.m_BG.color = Color.white;
 		}
+		this.m_IsHovered = true;
+		this.ReportHover();
+	}
+
+	// Records this row's item as the hovered one, together with the inventory it belongs to.
+	// Does nothing for a row without an item.
+	private void ReportHover()
+	{
 		if (PLTabMenu.Instance != null && this.Item != null)
 		{
 			// The item counts as LOCAL if any list from the local player's GetAllItems(false)
@@ -153,5 +172,16 @@
 		{
 			PLTabMenu.Instance.Inv_HoveringOverItem = null;
 		}
+		this.m_IsHovered = false;
+	}
+
+	// A row that is hidden or destroyed under the cursor may never get its hover out, so it gives
+	// up the hover here. An item being dragged from this row stays dragged.
+	private void OnDisable()
+	{
+		if (this.m_IsHovered)
+		{
+			this.OnHoverOut();
+		}
 	}
 }
